The colour scan can stall for good, or leave Excel running, on ordinary workbooks. Each file is opened in a hidden Excel instance with default options. A workbook with external links, or one already open elsewhere, can make Excel raise a dialog that nobody can see or answer. In the cleanup, a failing Close also skips Quit, so the instance may stay running and the Close error hides the original one. Scanning should never wait on a prompt, and should only read the files. Every instance should be shut down whatever fails, and a failure while closing should not end the scan.

AnalyzeFile creates a fresh Excel application object from its CLSID and opens the workbook by passing only the path. All fourteen optional Open parameters are left at Type.Missing. Nothing makes the instance visible, and nothing changes its alert behaviour, so it runs hidden with its interactive defaults.

That combination is the weak spot. With UpdateLinks omitted, Excel decides for itself whether to ask about refreshing external references. With ReadOnly omitted, it tries to open the file for writing, and if the workbook is locked it raises a file-in-use notice. Either dialog appears in a window nobody can see, so Workbooks.Open never returns and the whole scan hangs. Take a workbook that links to another file on a share. Today that file can stop the loop indefinitely. With UpdateLinks passed as 0 and ReadOnly as true, it opens quietly with the link values as they were last saved. Those values are all the colour scan needs, since it only reads Font, Interior and Border colours. The same goes for a workbook someone else has open: read-only access takes no lock and raises no notice.

Passing arguments to Open covers only the prompts that Open raises. Quit can also prompt about unsaved changes, for example when Close has failed and a workbook with volatile formulas is still open. So I also set DisplayAlerts to false and AskToUpdateLinks to false on the application right after it is created. Setting only DisplayAlerts would not be enough, because the links question is controlled separately. I keep the Open call positional, in the same style as the existing call, and fill the first two slots after the path. The remaining twelve stay Type.Missing. The comment that describes the fourteen defaults becomes false, so I rewrite it to say what the two explicit values do.

The second problem is in the finally block of AnalyzeFile. It calls wb.Close, then excel.Quit, then releases both wrappers, all unguarded. If Close throws a COM exception, Quit and both ReleaseComObject calls are skipped, and the GC.Collect after them never runs either. The hidden Excel process probably stays alive until the host exits. Also, an exception thrown from inside a finally replaces any exception already leaving the try block. If the real cause was a failure while walking a sheet, the caller sees only the Close error.

I wrap Close and Quit each in their own try with an empty catch (Exception). This matches the style the file already uses for best-effort steps such as the interior and border reads. With that, Quit always runs and the release and collection lines after it always run. Guarding the whole finally in one try would not work, because a Close failure would then still skip Quit. I leave the release calls unguarded. They act on wrappers that were assigned, and the existing comment about releasing after calling still holds.

There is one change a caller would notice. Previously, a workbook that scanned without trouble but failed to close threw from AnalyzeFile and ended the loop in AnalyzeColors. Now that file counts as scanned and the next file follows. Exceptions from opening or walking a workbook still propagate, and colorManager still keeps what it gathered. Converter calls AnalyzeColors directly, so it now sees the real failure rather than a shutdown error. I update the comment above the loop to say that the instance is shut down first and that close failures are ignored.

Some cases need care. If CreateInstance throws, excel is null and neither guarded block runs. If Open throws, wb is null, so Close is skipped but Quit still runs. Read-only opening does not change which colours are seen, because the file is never written, and Close(false) already discarded any changes. The colour splitting, the ColorIndex -4142 test and the line-style test are untouched, so the lookups from CellInfoReader and the character-run reader and the existing OLE colour test behave as before.

A unit test cannot easily drive a real Excel instance. The parts worth pinning down are that AnalyzeColors on a folder with no workbook files still leaves only black registered, and that GetColorNameFromOleColor(0x0000FF) still resolves to red. An integration check on a machine with Excel should confirm two things. Scanning a folder that holds a workbook with an external link and a workbook locked by another process should finish. And no EXCEL.EXE processes should remain afterwards.

@@ -43,7 +43,9 @@
                 .ToArray();
 
             // Files run one after another. An exception while opening or walking one workbook ends
-            // the loop, and colorManager keeps whatever was gathered up to that point.
+            // the loop, and colorManager keeps whatever was gathered up to that point. That file's
+            // Excel instance is shut down first, and a failure while closing it is ignored rather
+            // than ending the scan.
             foreach (var file in files)
             {
                 AnalyzeFile(file);
@@ -62,9 +64,18 @@
                 // a fresh application object for each file.
                 var appType = Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
                 excel = (Excel.Application?)Activator.CreateInstance(appType!);
-                // Only the path is supplied; Type.Missing leaves each of the fourteen optional
-                // Open parameters at its default.
-                wb = excel!.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+
+                // The instance is never shown, so any dialog it raises (a links update question, a
+                // file-in-use notice, a save prompt on quit) would wait forever for an answer.
+                // Alerts are switched off and Excel is told not to ask about links.
+                excel!.DisplayAlerts = false;
+                excel.AskToUpdateLinks = false;
+
+                // UpdateLinks 0 keeps external references as they were saved, and ReadOnly true
+                // opens the file without taking the write lock, so a workbook open elsewhere still
+                // loads. Type.Missing leaves the remaining twelve optional Open parameters at
+                // their defaults.
+                wb = excel.Workbooks.Open(path, 0, true, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing);
 
@@ -147,8 +158,16 @@
             {
                 // The workbook is closed without saving, and Excel is told to quit, before their
                 // wrappers are released, because a released wrapper can no longer be called.
-                if (wb is not null) wb.Close(false, Type.Missing, Type.Missing);
-                if (excel is not null) excel.Quit();
+                // Close and Quit are guarded one by one: if Close fails, Quit still runs, and a
+                // failure here does not replace an exception already leaving the try block.
+                if (wb is not null)
+                {
+                    try { wb.Close(false, Type.Missing, Type.Missing); } catch (Exception) { }
+                }
+                if (excel is not null)
+                {
+                    try { excel.Quit(); } catch (Exception) { }
+                }
                 if (wb is not null) Marshal.ReleaseComObject(wb);
                 if (excel is not null) Marshal.ReleaseComObject(excel);
 
